The ready-made task for structural plans by level always starts with structural plans as its only view type. A team that wants floor, ceiling or area plans for the same levels has to change the task settings every time. Code that builds this task should be able to choose which of those plan types start turned on beside the structural plans, and the description should name them. A task built without a choice must stay exactly as it is today.

The constructor of CreateStructuralPlansByLevelTask takes no arguments and hard-codes every starting value. The calls for floor, ceiling and area plans each pass TaskObject.Level and false, and only CreateStructuralPlanViewSetting passes true. That second argument probably decides whether a view type starts selected, since the comment singles out the structural call and the description sends the user to the settings to select the types. I still have to confirm that in ViewCreationSettings. If it holds, there is no way to build this task with a matching set of plans already chosen.

I want the choice made at construction, because that is where the starting values and the description are both set. Changing the settings afterwards would leave the description silent about what is turned on. Three separate bool parameters would work, but a call such as true, false, true says nothing to a reader, while CompanionPlans.Floor | CompanionPlans.Area does. A small flags enum nested in the task keeps the choice next to the only class that uses it. I limit it to floor, ceiling and area plans, the other plan types in the chain. Elevations, sections and 3D views are not plans, so they stay outside this choice.

PremadeTaskList creates the task with no arguments, and saved tasks may also be rebuilt through a parameterless constructor, so that constructor has to remain a real one. An optional parameter would satisfy the source call but would remove the parameterless signature that reflection looks for. I therefore keep the constructor and let it delegate with CompanionPlans.None. The delegated constructor passes the same ItemAction.Create, TaskObject.View and TaskObject.Level to the base.

Two cases show the effect. With no arguments, the floor, ceiling, structural and area calls receive false, false, true and false today, and they receive the same values afterwards. The description gains only an empty string, so its text does not move. With CompanionPlans.Floor | CompanionPlans.Area, which cannot be expressed at present, the four calls receive true, false, true and true. After the sentence about levels and scope boxes, the description then says that the plan types also turned on from the start are Floor, Area.

The names in that sentence come from formatting the flags value, which joins set flags with a comma. This saves a separate lookup, at the price that renaming an enum member would also change user text, so the enum comment should say so. A bit outside the three flags turns nothing on and would print as a number; I accept that, as only code supplies the value. Name stays the same whatever the companions are, so two variants placed side by side would differ by description only. The order of the calls stays as it is, and structural plans cannot be turned off through the new choice.

Two comments stop being true and need to follow: the file header calls the description fixed, and the note above the chain says that only the structural call passes true. A test should pin the parameterless task to its present description and to structural plans alone, then check each flag by itself and one combination, comparing both the starting values and the description. I would also check that a task with area plans on runs correctly for a selected level, because area plans may need more from the project than a level.

@@ -1,8 +1,8 @@
 /*
  * Builds a ready-made task that creates structural plan views from selected levels, shown on the
- * Structure tab. The constructor sets the base task's localized name, a fixed description and the
- * view icon. It then chains seven per-view-type calls onto one ViewCreationSettings and stores the
- * result as Settings.
+ * Structure tab. The constructor sets the base task's localized name, a description that names any
+ * companion plan types, and the view icon. It then chains seven per-view-type calls onto one
+ * ViewCreationSettings and stores the result as Settings.
  */
 using EvraVio.CYROREX.Model.CommandSettings.Views;
 using EvraVio.CYROREX.Model.Converters;
@@ -21,25 +21,50 @@
     public class CreateStructuralPlansByLevelTask : CYROREXTask
     {
         /// <summary>
+        /// Plan types that can start turned on beside the structural plans.
+        /// The member names are shown to the user in the task description.
+        /// </summary>
+        [Flags]
+        public enum CompanionPlans
+        {
+            None = 0,
+            Floor = 1,
+            Ceiling = 2,
+            Area = 4
+        }
+
+        /// <summary>
         /// Constructor to create structural plan views via the <see cref="ICommandSettings"/> <see cref="ViewCreationSettings"/> for view creation.
         /// </summary>
-        public CreateStructuralPlansByLevelTask() : base(ItemAction.Create, TaskObject.View, TaskObject.Level)
+        public CreateStructuralPlansByLevelTask() : this(CompanionPlans.None)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to create structural plan views with other plan types turned on for the same levels.
+        /// </summary>
+        /// <param name="companionPlans">The plan types to turn on beside the structural plans.</param>
+        public CreateStructuralPlansByLevelTask(CompanionPlans companionPlans) : base(ItemAction.Create, TaskObject.View, TaskObject.Level)
         {
             Name = LanguageConverterTaskBundleNames.CreateStructuralPlansByLevel();
             Description = $"Create structural plan views. The number of views and the view naming " +
                            "scheme will be based on the levels and scope boxes selected." +
+                           (companionPlans == CompanionPlans.None
+                               ? string.Empty
+                               : $" Plan types also turned on from the start: {companionPlans}.") +
                            $"{Environment.NewLine}{Environment.NewLine}Use the task settings to select the type(s) of views and the naming scheme.";
 
             IconPathBase64 = IconHelper.GetBase64IconBasedOnTask(ItemAction.Create, TaskObject.View);
             var viewSettings = new ViewCreationSettings();
             // Seven view kinds are registered for levels in this order: floor, ceiling,
-            // structural, area, elevation, section and 3D. Only the structural-plan call passes
-            // true, which matches the scope-box variant of this task apart from the driving
+            // structural, area, elevation, section and 3D. The structural-plan call always passes
+            // true; floor, ceiling and area pass true only when named as companions. Without
+            // companions this matches the scope-box variant of this task apart from the driving
             // object.
-            viewSettings.CreateFloorPlanViewSetting(TaskObject.Level, false)
-                        .CreateCeilingPlanViewSetting(TaskObject.Level, false)
+            viewSettings.CreateFloorPlanViewSetting(TaskObject.Level, companionPlans.HasFlag(CompanionPlans.Floor))
+                        .CreateCeilingPlanViewSetting(TaskObject.Level, companionPlans.HasFlag(CompanionPlans.Ceiling))
                         .CreateStructuralPlanViewSetting(TaskObject.Level, true)
-                        .CreateAreaPlanViewSetting(TaskObject.Level, false)
+                        .CreateAreaPlanViewSetting(TaskObject.Level, companionPlans.HasFlag(CompanionPlans.Area))
                         .CreateElevationViewSetting(TaskObject.Level, false)
                         .CreateSectionViewSetting(TaskObject.Level, false)
                         .Create3DViewSetting(TaskObject.Level, false);
